A resize layer that wants to apply one rule to the calculated result, such as a limit on anything that moves the right side, has to override a separate calculate method for each direction it affects and repeat the same call and adjustment in each. It is easy to miss a corner, and the rule then silently does not apply there. Let a layer state such a rule once and know which sides are being resized, with the deltas at hand. Layers that do not use this must keep behaving exactly as today, including those that override individual directions.

The class is the base for resize layers that wrap one another. Today each of the eight Calculate methods is a single return of the matching call on `_underlyingLogic`, with `deltaXInDi` and `deltaYInDi` passed through. Nothing happens between the inner call and the return, so the only way to affect a result is to override the method for that particular direction.

That is fine for a rule that concerns one direction, but most geometric rules concern a side. The right side moves in `CalculateResizeRight`, `CalculateResizeBottomRight` and `CalculateResizeTopRight`, so a rule about it needs three overrides that do the same thing. Existing layers already live with this: `ReportWidthConstraintedResizeLogic` overrides `CalculateResizeRight` and `CalculateResizeTopLeft` and calls `base.CalculateResizeBottomRight`, and `ParentBoundedReportItemCtrlResizeLogicImpl` overrides at least top, bottom and left. The weakness is that a forgotten corner still compiles and still returns a plausible result, because the base quietly forwards it.

I want one overridable point that every Calculate method passes through after the inner layer has answered. `AdjustResizeResult` receives the sides, both deltas and the inner result, and returns what the layer hands outwards. By default it returns the result it was given. A layer with a rule for several directions overrides that one member, and a layer with a rule for one direction can keep overriding the method it already does.

The layer has to know which direction is in progress, otherwise a single member could not tell a width rule from a height rule. I use a flags enum, `ResizedSides`, instead of eight independent values. With independent values the author would again have to list every corner, which is the mistake I am trying to remove. With flags, a corner is the combination of its two sides, so testing for `Right` also covers both right-hand corners. I nest it in the class as protected, since only layers need it and the interface does not change.

Take `CalculateResizeBottomRight(12, 5)` on a layer whose inner logic returns some object R. Under the present lines the inner method is called with 12 and 5, and R goes back. Under the new lines the inner method is called once with the same 12 and 5, then `AdjustResizeResult` gets `BottomRight`, 12, 5 and R, and the default returns R, the very same object. In a layer that overrides it and tests for `Right`, the value is 2 | 8 = 10, and 10 & 8 is 8, so the rule applies without a separate override.

For contrast, `CalculateResizeTopLeft(-3, -4)` passes `TopLeft`, which is 1 | 4 = 5. 5 & 8 is 0, so the same rule leaves that result alone, while a rule testing for `Left` gets 5 & 4 = 4 and applies. An author who does want to single out one direction can still compare for equality, for instance against `Right` alone, and then the corners are excluded on purpose.

I considered funnelling all eight methods through one method that also picks the inner call, by a switch or a delegate. That would shorten nothing that matters, and it would hide the plain one-to-one forwarding that makes the class easy to check. I also considered letting the new member change the deltas before the inner call. That is a different feature: the class promises to pass the deltas through untouched, and a layer that needs other deltas can still override the direction and call the inner logic itself.

Compatibility rests on two things. The signatures of the Calculate methods stay, so existing overrides and base calls compile as they do now. The default returns its argument, so a `base.CalculateResizeBottomRight` call gets the object it gets today. Some subclass may already declare a member with one of the new names; I think that is unlikely, and it would most likely show up as a hiding warning, but a build of the whole project should confirm it.

There are two interactions that an author must know about, so they belong in the comments. If a layer overrides a direction and calls base from it, its own `AdjustResizeResult` has already run by the time base returns, so the same rule should not be applied a second time. If a layer goes through `UnderlyingLogic` instead, its own adjustment is skipped, because that property hands out the wrapped layer. Both follow from where the call sits, and both leave the author in control.

With stacked layers the order comes out naturally: the inner call is evaluated as an argument, so the wrapped layer finishes its own adjustment before the outer one starts. Each layer therefore sees the result as the layer beneath it left it. I do not test the result for null, since the present lines return whatever the inner layer gives, and the default should do the same. The comments that describe how layers adjust results need to mention the new route as well.

A test should use a small fake inner logic that records its calls and returns a distinct object per direction. For a layer with no overrides, all eight methods must return exactly that object, with the deltas recorded unchanged and one inner call each. For a layer that records what `AdjustResizeResult` receives, each method must report its own sides, which catches a mixed-up corner. A last case should stack two such layers and check that the inner one runs first.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for layered resize logic that wraps another IReportItemCtrlResizeLogicImpl and
  * forwards every interface call to it unchanged. Subclasses override the virtual members they care
- * about, usually calling base to get the inner result and then adjusting it, and use
- * UnderlyingLogic when they must call the inner layer directly. Layers can be stacked, each
+ * about, usually calling base to get the inner result and then adjusting it, or override
+ * AdjustResizeResult alone when one adjustment serves several resize directions. They use
+ * UnderlyingLogic when they must call the inner layer directly, which skips their own
+ * AdjustResizeResult. Layers can be stacked, each
  * passing the same deltas and the same result object down and back up.
  */
 using TorriRa.Sdk;
@@ -11,6 +13,24 @@
 {
     internal abstract class ReportItemCtrlResizeLogicImplDecorator : IReportItemCtrlResizeLogicImpl
     {
+        /// <summary>
+        /// The sides that a resize moves. A corner is the combination of its two sides, so testing
+        /// for a single side also covers the corners that share it.
+        /// </summary>
+        [System.Flags]
+        protected enum ResizedSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            BottomRight = Bottom | Right,
+            BottomLeft = Bottom | Left,
+            TopRight = Top | Right,
+            TopLeft = Top | Left
+        }
+
         /// <summary>
         /// Not checked for null in the constructor, so a null here fails with a
         /// NullReferenceException on the first forwarded call.
@@ -36,6 +56,20 @@
         }
 
         /// <summary>
+        /// Called by every Calculate method of this class with the inner layer's result, after the
+        /// inner layer has finished its own adjustments. Override it to apply one rule to several
+        /// directions; the returned object is what the Calculate method returns. The default
+        /// returns the result as is.
+        /// An override of a Calculate method that calls base gets a result that has already been
+        /// through here, so it should not apply the same rule again.
+        /// </summary>
+        protected virtual IMutableReportItemCtrlResizeResult AdjustResizeResult(ResizedSides resizedSides,
+            double deltaXInDi, double deltaYInDi, IMutableReportItemCtrlResizeResult result)
+        {
+            return result;
+        }
+
+        /// <summary>
         /// Returns the inner layer's answer as is; an overriding layer decides how its own
         /// acceptance combines with it.
         /// </summary>
@@ -46,46 +80,55 @@
 
         /// <summary>
         /// Each Calculate method passes the deltas in Di through untouched and returns the inner
-        /// layer's result object, which an overriding layer may mutate before returning it.
+        /// layer's result object by way of AdjustResizeResult. An overriding layer may mutate the
+        /// result there, or in an override of the single direction, before returning it.
         /// </summary>
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeTop(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeTop(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.Top, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeTop(deltaXInDi, deltaYInDi));
         }
 
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeBottom(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeBottom(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.Bottom, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeBottom(deltaXInDi, deltaYInDi));
         }
 
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeLeft(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeLeft(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.Left, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeLeft(deltaXInDi, deltaYInDi));
         }
 
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeRight(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeRight(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.Right, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeRight(deltaXInDi, deltaYInDi));
         }
 
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeBottomRight(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeBottomRight(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.BottomRight, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeBottomRight(deltaXInDi, deltaYInDi));
         }
 
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeBottomLeft(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeBottomLeft(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.BottomLeft, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeBottomLeft(deltaXInDi, deltaYInDi));
         }
 
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeTopRight(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeTopRight(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.TopRight, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeTopRight(deltaXInDi, deltaYInDi));
         }
 
         public virtual IMutableReportItemCtrlResizeResult CalculateResizeTopLeft(double deltaXInDi, double deltaYInDi)
         {
-            return _underlyingLogic.CalculateResizeTopLeft(deltaXInDi, deltaYInDi);
+            return AdjustResizeResult(ResizedSides.TopLeft, deltaXInDi, deltaYInDi,
+                _underlyingLogic.CalculateResizeTopLeft(deltaXInDi, deltaYInDi));
         }
 
         /// <summary>
